A unit answering the device identification read always says it has no active alarms, even while one is active, so a polling master is misled. Let the application supply the alarm state for the addressed unit. Applications that supply nothing must keep today's reply.

The identification reply ends its payload with one byte for the alarm state, placed straight after the text, and the code writes a literal 0 there with the remark that there are no active alarms. Nothing the application does can influence that value. A device with a real alarm therefore reports itself as healthy every time it is asked, and the master has no way of telling from this reply that something is wrong.

The class already has a pattern for asking the application a question in the middle of a frame: ReceivedRTC is a protected virtual method that forwards to an event and falls back to a fixed result when nobody subscribes. I follow that with GetDeviceAlarmState and OnDeviceAlarmStateEvent. A plain settable property would be shorter, but it holds one value for the whole object, while the reply is built for the address in data[0]. Passing that address lets an application that serves several units answer for each one. I keep the result a byte instead of a bool, because the only meaning these lines establish is that 0 stands for no alarms, and I do not want to invent a code for the other case.

Take a request to unit 4 with a 10-byte identification text. The alarm byte sits at index 15, and today it is 0 whatever the state of the device. With a handler that returns 1 for unit 4, index 15 becomes 1; with no handler it stays 0 and the frame is the same as now. The CRC is computed after this byte is set, so it covers the supplied value without further work.

The handler runs while the reply is being put together, so it should return quickly, and an exception from it would prevent the reply, so I say the former in the comment. With several handlers the last result counts, as for the clock event. A test should pin down the default 0, a nonzero value arriving in the right position with a valid CRC, and the unit address handed to the handler.

@@ -80,7 +80,8 @@
           sendArray[3] = 0x11; // SM 800
           sendArray[4] = data[3];
           Array.Copy(answerBA, 0, sendArray, 5, answerBA.Length);
-          sendArray[5 + answerBA.Length] = 0; // no active alarms
+          // alarm state of the addressed unit, 0 = no active alarms
+          sendArray[5 + answerBA.Length] = GetDeviceAlarmState(data[0]);
           // The CRC goes low byte first, then high byte, and the same order is used for every
           // frame built here.
           ushort crc = CRCModbus(sendArray, sendArray.Length - 2);
@@ -209,6 +210,24 @@
       return false;
     }
 
+    public delegate byte DeviceAlarmStateEvent(byte Node);
+    /// <summary>
+    /// Asks for the alarm byte of the device-identification reply sent for unit Node; 0 means no
+    /// active alarms. It is called while the reply is being built, so handlers should return
+    /// quickly.
+    /// </summary>
+    public event DeviceAlarmStateEvent OnDeviceAlarmStateEvent;
+    /// <summary>
+    /// The default forwards to the event and reports no active alarms without a subscriber. When
+    /// several handlers are attached, C# returns the last handler's result.
+    /// </summary>
+    protected virtual byte GetDeviceAlarmState(byte Node)
+    {
+      if (OnDeviceAlarmStateEvent != null)
+        return OnDeviceAlarmStateEvent(Node);
+      return 0;
+    }
+
     /// <summary>
     /// Returns the bare epoch for null or fewer than 6 bytes. Otherwise bytes 0 to 3 are seconds
     /// and byte 4 is a daylight flag; one hour is added only if DecodeDS is set and the flag is 1.
